Reading the full set of iter-from objects that match a query means writing the paging loop by hand every time: send, collect AttributesList, copy NextTag into Tag, repeat until it is null. A caller who forgets the loop silently gets only the first page, and one who forgets that AttributesList can be null crashes on an empty page.

Let a caller who supplies the means of sending a request walk all matching objects, or all pages, on demand, or simply get the follow-up request. The caller's own request must stay untouched, and existing members and the XML must stay as they are.

The header comment states the contract plainly: a result carries one page, and to continue, the caller feeds NextTag back into Tag until NextTag is null. The request class offers Tag as a bare property and the result offers NextTag as another, and nothing near them joins the two. So the one piece of behaviour this request exists for lives in a comment and has to be written again wherever the full answer matters.

The mistakes are easy to make and quiet. Suppose 30 objects match and max-records is left out, so the default of 11 applies. One send gives 11 entries in AttributesList and a non-null NextTag. Code that stops there has 11 of 30 objects and no error. With the new GetAllRecords the same request is sent three times, with Tag null, then the first NextTag, then the second, and the caller sees 11, 11 and 8 records as one sequence of 30.

The second trap is the null list. The comment on AttributesList says it is null when the reply has no attributes-list element. A hand-written foreach over it throws a NullReferenceException in that case. Take a first page with no list but with NextTag "t1", and a second page with two objects and no NextTag. A loop that treats the null list as the end returns nothing. Under the new lines ReadRecords skips the first page, the walk goes on with Tag "t1", and the caller gets both objects. Only NextTag decides when to stop.

The main design question is how the walk sends anything. The request is a data class derived from IxraRix, and I do not want to assume how the rest of the program executes one. Taking a Func from request to result keeps this class free of any connection type, and whatever call a caller makes today can be wrapped in a lambda. It also makes the walk easy to exercise with canned results.

The simplest loop would assign NextTag to this.Tag and send the same object again. I reject that because it leaves the caller's request pointing at the last page, so a second use would start from there instead of from the beginning. NextPage therefore returns a separate request and leaves the current one alone. GetPages also takes a copy before the first send, so reassigning Query or MaxRecords on the original halfway through does not mix two different searches in one walk.

For the copy I choose MemberwiseClone over building a new object and assigning the four properties. The base class probably has little state of its own, but if it does hold something that affects sending, a property-by-property copy would drop it from the second page onwards, which would be hard to spot. The clone is shallow, so the Query and DesiredAttributes objects are shared with the original. Replacing them is safe during a walk, while changing their contents is not, and the comment on NextPage says they are shared. It is worth checking that the base class keeps nothing that must be unique to each request.

Laziness matters here because a match set can be large. GetPages yields a page before it builds the next request, so a caller who breaks out after the first few records causes no further sends. The price is that enumerating the returned sequence twice sends everything twice, and that the copy is taken when enumeration starts, not when the method is called. Returning a filled list would avoid both, but it would force every page to be read even when one record is enough.

Iterator methods also postpone their argument checks until the first MoveNext. That would make a null send fail far from the call that passed it. I split the work so that GetPages is an ordinary method that throws ArgumentNullException at once and then hands over to the private ReadPages. GetAllRecords goes through GetPages before it creates its own iterator, so it fails equally early.

If the delegate returns null, there is no NextTag to look at. Ending the walk there would present a partial answer as a complete one, so ReadPages throws an InvalidOperationException instead. Exceptions thrown by the delegate itself pass through unchanged. I do not try to detect a server that hands back the same tag again: the tag is described only as something to copy from one call to the next, and nothing promises that two successive values differ.

The walk starts from whatever Tag the request holds. It is null in the usual case, which gives everything from the start, and a caller who has kept an earlier NextTag can resume from it. MaxRecords keeps its meaning as a page size, and since a reader might now take it for a cap on the total, the comment there needs to say that it bounds one page only. NumRecords plays no part in the walk, which is fortunate, because a missing num-records cannot be told apart from zero.

The XML must not move. The new members on the request are methods, which XmlSerializer ignores. The result gains one property, HasMorePages, which has no setter and is marked XmlIgnore, in the same way the specified-style helpers in this kind of class are kept out of the document. It gives callers who page by hand a readable form of the NextTag null check, and NextPage uses it too. No existing property changes its type, accessor or element name.

Tests should use a fake delegate that records each request's Tag. They should pin down the 30-object case with its three sends, the page with a null list followed by a full one, and a single page with no NextTag giving exactly one send. They should also check that the original Tag is unchanged afterwards, that stopping inside the first page sends once, that a null delegate fails at the call itself, and that a null result throws. Serializing a request and a result before and after a walk should give the same XML.

@@ -2,11 +2,13 @@
  * Pages through the iter-from objects that match a query. A request carries Query, an optional
  * DesiredAttributes filter, a MaxRecords page size and a paging Tag. Each result returns one page
  * in AttributesList, a NumRecords count and a NextTag. To continue, a caller feeds NextTag back
- * into Tag and repeats until NextTag is null. MaxRecords follows the string-plus-Optional pattern,
+ * into Tag and repeats until NextTag is null. GetAllRecords and GetPages run that loop for the
+ * caller, and NextPage builds one follow-up request. MaxRecords follows the string-plus-Optional pattern,
  * while NumRecords is a plain long with no Specified companion, so it reads 0 when the reply omits
  * num-records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,6 +37,7 @@
         [Description("The maximum number of records to return in this call. Default: 11")]
         public string MaxRecordsAsString {
             // Raw text of max-records; null leaves the server default page size of 11 in force.
+            // It bounds one page only: GetAllRecords still returns every match.
             get { return maxRecordsAsString; } set { maxRecordsAsString = value; }
         } string maxRecordsAsString;
 
@@ -73,8 +76,65 @@
                      previous call.")]
         public string Tag {
             // Null on the first call; on later calls use the previous result's NextTag verbatim.
+            // GetPages and GetAllRecords start from this value and never change it.
             get { return tag; } set { tag = value; }
         } string tag;
+
+        /// <remarks/>
+        [Description(@"Returns every iter from object that matches the query. Further pages are
+                     requested through 'send' only when the caller reaches them.")]
+        public IEnumerable<NtdtestIterfromInfo> GetAllRecords(
+            Func<NtdtestIterfromGetIter, NtdtestIterfromGetIterResult> send) {
+            // GetPages checks the argument right away, before any record is asked for.
+            return ReadRecords(GetPages(send));
+        }
+
+        /// <remarks/>
+        [Description(@"Returns the result pages one by one, starting at 'tag'. Each page is requested
+                     through 'send' only when the caller reaches it.")]
+        public IEnumerable<NtdtestIterfromGetIterResult> GetPages(
+            Func<NtdtestIterfromGetIter, NtdtestIterfromGetIterResult> send) {
+            if (send == null) { throw new ArgumentNullException("send"); }
+            return ReadPages(send);
+        }
+
+        /// <remarks/>
+        [Description(@"Returns the request for the page after 'previous', or null when 'previous' was
+                     the last page. This request is not changed.")]
+        public NtdtestIterfromGetIter NextPage(NtdtestIterfromGetIterResult previous) {
+            if (previous == null) { throw new ArgumentNullException("previous"); }
+            if (!previous.HasMorePages) { return null; }
+            // A shallow copy: the Query and DesiredAttributes objects are shared with this request.
+            NtdtestIterfromGetIter next = (NtdtestIterfromGetIter)MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        private IEnumerable<NtdtestIterfromGetIterResult> ReadPages(
+            Func<NtdtestIterfromGetIter, NtdtestIterfromGetIterResult> send) {
+            // Work on a copy, so that setting properties here during the walk cannot mix two queries.
+            NtdtestIterfromGetIter request = (NtdtestIterfromGetIter)MemberwiseClone();
+            while (request != null) {
+                NtdtestIterfromGetIterResult page = send(request);
+                if (page == null) {
+                    // Stopping quietly would pass off a partial answer as a complete one.
+                    throw new InvalidOperationException("No result was returned for a page request.");
+                }
+                yield return page;
+                request = request.NextPage(page);
+            }
+        }
+
+        private static IEnumerable<NtdtestIterfromInfo> ReadRecords(
+            IEnumerable<NtdtestIterfromGetIterResult> pages) {
+            foreach (NtdtestIterfromGetIterResult page in pages) {
+                // An empty page is not the end; only a null NextTag is.
+                if (page.AttributesList == null) { continue; }
+                foreach (NtdtestIterfromInfo record in page.AttributesList) {
+                    yield return record;
+                }
+            }
+        }
     }
 
     // IterFromGetIter -- Get the attributes of zero or more iter from objects. Only iter from objects that match the query are returned.
@@ -89,6 +149,7 @@
         [Description("The list of attributes of iter from objects.")]
         public NtdtestIterfromInfo[] AttributesList {
             // Null when the reply has no attributes-list element, for example on an empty page.
+            // GetAllRecords skips such a page and goes on to the next one.
             get { return attributesList; } set { attributesList = value; }
         } NtdtestIterfromInfo[] attributesList;
 
@@ -102,11 +163,16 @@
         } string nextTag;
 
         /// <remarks/>
+        [XmlIgnore]
+        [Description("Whether another call is needed to read the remaining iter from objects.")]
+        public bool HasMorePages { get { return nextTag != null; } }
+
+        /// <remarks/>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords {
             // Unlike the other counts, this is a non-nullable long, so a missing element cannot be
-            // told apart from a real zero.
+            // told apart from a real zero. Paging therefore relies on NextTag and never on this count.
             get { return numRecords; } set { numRecords = value; }
         } long numRecords;
     }
